An ordinary enemy that has the player within attack range never lets up: each time an attack ends it picks another, so the player gets no safe moment to answer. Make it fight in bursts. After three attacks in a row it should stand still and hold its facing for 800, on the same scale as the 1000 pause it takes with no player in view, then attack again. Having to move after the player, or losing sight of them, should start the count afresh. Approaching, following and the no-player pause should otherwise behave as now.

When a sub-behaviour ends and a player is found, the enemy restores its speed from cfg.speed / 1000f, measures d to the player and chooses by distance. The last branch, for a player who is neither beyond searchRange nor beyond attackRange, always builds a SubAIAttack. Nothing in that branch looks at what came before, so as long as the player stays close, the end of one attack leads straight to the choice of the next. The only deliberate standstill belongs to the case where no player is found.

The missing piece is memory across choices. The enemy has to know how many attacks it has chosen since it last did something else, and that has to live beside mCurSubAI, because each sub-behaviour object is replaced when it ends. An int field, mAttackCount, is enough. Enemy passes a new EnemyAINormal to AddAI, so the count belongs to one enemy there and one enemy's burst does not use up another's.

I could put the rest inside SubAIAttack, but that class is probably meant for other enemy behaviours too, and a lone attack has no natural knowledge of the string it belongs to. Choosing between behaviours is what this class does, so the limit belongs here. SubAIPause already expresses standing still for a time, so the rest can be an ordinary choice like the others, with the same SetData call after it. I also prefer a fixed count to a random one: the method is driven by logic frames, which probably have to play out the same way each time, and a fixed rhythm is something a player can learn.

With MAX_ATTACKS at 3, take attackRange 2 and a player who stays at distance 1.5. Today five successive choices give attack, attack, attack, attack, attack. With the count, the first three choices attack and raise it from 0 to 3. The fourth finds 3, sets it back to 0 and builds a SubAIPause with pauseTime 800. The fifth attacks again with the count at 1. The check comes before the increment, so exactly three attacks precede each rest.

Now let the player step back to 2.5 after two attacks, still inside searchRange. Today the enemy follows, and attacks once it is close again. The follow stays, but the count drops from 2 to 0, so the enemy has a full three attacks when it catches up. I think that is right, because the chase already broke up the attacks. The reset uses the same strict comparison, d > attackRange, as the choice to follow, so a player at exactly 2 is still in range and the count holds. One reset ahead of the distance branches covers both approach and follow, provided searchRange is not smaller than attackRange, which is the only sensible configuration.

The no-player case needs its own reset, since it never measures a distance. Without it, an enemy that had made three attacks and then lost the player would take its 1000 pause and, if the player came back within range, rest for another 800 before doing anything. Clearing the count there avoids two pauses in a row.

Resting also has to stop the enemy properly. By the time the in-range choice is made, the speed has already been set to the configured value, 3 for a cfg.speed of 3000. Building the pause alone would leave that value in mData during the rest. The no-player case already zeroes the speed and then calls SetDirect with logicMoveData.speed to keep the facing, so both cases should share those two steps in the same order through StopMoving. The next choice that finds a player restores the configured speed, so the zero does not outlast the rest.

A rest is not cut short if the player walks away during it. That gives the player an opening worth using, and it matches how the no-player pause is used. What I still have to check is that one SubAIAttack corresponds to one attack as the player sees it, and that logicMoveData.speed still holds a usable direction after an attack. The second concern probably exists already when the player vanishes right after a blow.

A test should keep a player in range and expect three attacks, one pause of 800 with speed 0, then an attack at the configured speed. A second should move the player out after two attacks and expect three more on return before any rest. A third should remove the player after three attacks, bring them back in range, and expect an attack once the 1000 pause ends. The boundary at exactly attackRange deserves a case as well, because the reset and the choice have to agree there.

@@ -2,7 +2,8 @@
  * Picks the next sub-behaviour for an ordinary enemy whenever the current one ends, after first
  * ticking the running one, so a new choice starts on the next frame. With no player in view it
  * stops and pauses. Otherwise it restores its configured speed and approaches, follows or attacks
- * depending on distance.
+ * depending on distance. Within attack range it makes at most MAX_ATTACKS attacks in a row, then
+ * stands still for REST_TIME before it attacks again.
  */
 using UnityEngine;
 using Lib.Fight.action;
@@ -14,7 +15,14 @@
 {
     public class EnemyAINormal : AbsEnemyAI
     {
+        // Attacks made in a row before resting, and the length of that rest.
+        private const int MAX_ATTACKS = 3;
+        private const int REST_TIME = 800;
+
         private SubAI.AbsSubAI mCurSubAI;
+        // Attacks chosen since the enemy last rested, moved or lost the player.
+        private int mAttackCount = 0;
+
         public override void OnLogicFrame(int _deltaTime)
         {
             if (this.mCurSubAI != null)
@@ -27,10 +35,8 @@
                 IRole p = SearchPlayer();
                 if (p == null)
                 {
-                    this.mData.speed = 0;
-                    // Speed is zeroed, but the direction is re-set from the current
-                    // logicMoveData.speed vector, so the facing holds during the 1000 pause.
-                    this.mData.SetDirect(this.mData.logicMoveData.speed);
+                    this.mAttackCount = 0;
+                    this.StopMoving();
 
                     this.mCurSubAI = new SubAI.SubAIPause()
                     {
@@ -43,7 +49,12 @@
                     mData.speed = this.mData.cfg.speed / 1000f;
                     float d = Vector3.Distance(p.position, this.mData.logicMoveData.position);
                     // Beyond searchRange approach for up to 3000; beyond attackRange follow;
-                    // otherwise attack.
+                    // otherwise attack or rest. Having to move ends the current run of attacks.
+                    if (d > this.mData.attackRange)
+                    {
+                        this.mAttackCount = 0;
+                    }
+
                     if (d > this.mData.searchRange)
                     {
                         this.mCurSubAI = new SubAI.SubAIApproach()
@@ -65,14 +76,40 @@
                     }
                     else
                     {
-                        this.mCurSubAI = new SubAI.SubAIAttack()
-                        {
-                            _myTarget = p
-                        };
+                        this.AttackOrRest(p);
                     }
                 }
                 this.mCurSubAI.SetData(this.mData);
             }
         }
+
+        // Choice for a player within attack range: attack, or rest once the run is used up.
+        private void AttackOrRest(IRole _target)
+        {
+            if (this.mAttackCount >= MAX_ATTACKS)
+            {
+                this.mAttackCount = 0;
+                this.StopMoving();
+                this.mCurSubAI = new SubAI.SubAIPause()
+                {
+                    pauseTime = REST_TIME
+                };
+                return;
+            }
+
+            this.mAttackCount++;
+            this.mCurSubAI = new SubAI.SubAIAttack()
+            {
+                _myTarget = _target
+            };
+        }
+
+        // Speed is zeroed, but the direction is re-set from the current
+        // logicMoveData.speed vector, so the facing holds during the pause.
+        private void StopMoving()
+        {
+            this.mData.speed = 0;
+            this.mData.SetDirect(this.mData.logicMoveData.speed);
+        }
     }
 }
